When a stored project's digging mode or details cannot be read and the read throws, building the project info screen is aborted, and the operator learns nothing about that project. The screen should still open in that case, keep whatever could be read, show the reason for the failure in the list, and let the operator go back as usual. Readable projects must look exactly as they do now.

The building step creates the list box, reads the digging mode through ReadDiggingModeZalriViaGPS, adds the type row, branches on the mode to a detail method such as GetTrenchInfo, and finally calls DrawListBox. Nothing around that sequence catches anything, so if a read throws, the exception leaves the step before the list is drawn. Both places that open this form construct it and then make it visible and activate it in the same statement. Since the building step probably runs during construction, a failure means the form never appears. The stored settings are input that can go missing or be damaged, so this is where a failure deserves an answer the operator can read.

I want a single catch around everything that depends on the stored project, not one per read. To get there without disturbing the branching, I move the mode read, the type row and the switch into a private method, AddProjectRows, and call it from a try. DrawListBox then follows the try, so the list is drawn once whether or not the rows were completed. Guarding each detail method separately would repeat the same handler for every mode and would still leave the mode read open. A message box is another option, but it would interrupt the operator before the screen is up, and the list is already the place where this form tells its story.

The failure row uses Project_Info as its label, a localized text the title already uses, and the exception's Message as its value. That avoids a hard-coded sentence in one language. I catch Exception because I do not know which types the settings readers raise; they are probably file or parsing errors, but a narrower list would be a guess. The cost is that a programming error in a detail method also ends up as a row, though its message is at least shown.

The two columns are filled separately, so a label without its value would shift the rows after it. Today GetDiggingModeGPS is evaluated after the Project_ProjectType label has been added. I fetch that text first, so a throw there cannot leave a lone label ahead of the failure row. The detail methods need the same property, which still has to be checked. A long message may also be cut off by the column width, which is worth a look on the device.

Take a project whose mode read throws with the message "Settings damaged". Under the present lines no row is added and the exception escapes; under the new ones the list holds one row, Project_Info beside "Settings damaged". If the mode reads as Trench and GetTrenchInfo throws before adding anything, the present lines again lose the whole screen, while the new ones show the type row followed by the failure row. A test should pin down both cases, plus a readable Trench project giving the same rows in the same order as before. The one difference for callers is that such a failure no longer reaches them as an exception.

@@ -93,10 +93,34 @@
             // Project_NoProject is passed as the text for an empty list.
             this.listBox = new TwoColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Info + " " + sProjectName, this.mainMenuForm.allTextStrings.Project_NoProject, mainMenuForm);
 
+            try
+            {
+                this.AddProjectRows();
+            }
+            catch (Exception ex)
+            {
+                // The rows added so far stay, and the reason gets a row of its own, so the form
+                // still opens and Back can be used.
+                listBox.AddItem(mainMenuForm.allTextStrings.Project_Info);
+                listBox.AddItemSecondColum(ex.Message);
+            }
+
+            // Drawn once, after every row has been added.
+            this.listBox.DrawListBox();
+        }
+
+        /// <summary>
+        /// Adds the type row and the detail rows of the stored project. Exceptions from reading the
+        /// project are left to the caller, which shows them in the list.
+        /// </summary>
+        private void AddProjectRows()
+        {
             // The project's mode decides both the type row and which detail rows follow.
             DiggingModes_ZalriViaGPS digModel = this.mainMenuForm.zalriViaProjectSettingsIO.ReadDiggingModeZalriViaGPS(sProjectName);
+            // Fetched before the label is added, so a failure cannot leave a label without a value.
+            string sDiggingMode = mainMenuForm.gmc.getStringsMethods.GetDiggingModeGPS(digModel);
             listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectType);
-            listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetDiggingModeGPS(digModel));
+            listBox.AddItemSecondColum(sDiggingMode);
 
             // Modes without a case here add only the type row.
             switch (digModel)
@@ -129,9 +153,6 @@
                     this.GetLandXMLInfo();
                     break;
             }
-
-            // Drawn once, after every row has been added.
-            this.listBox.DrawListBox();
         }
 
         /// <summary>
